The battle modifier only hands out its prohibited actions and prohibited units as raw arrays, which may be null. Code that needs to know whether one action or unit is banned must handle null and search by itself. Let callers ask the modifier directly, with an absent list banning nothing.

Both getters return the stored array exactly as it is, through _get_prohibitedActions and _get_prohibitedUnits. The question a battle rule really has is whether one particular action or unit is banned. To answer it from the array, a caller has to remember that null means the data had no such entry and then search the strings. Forgetting the first half fails only for modifiers that leave the key out, which is easy to overlook.

I want the answer to come from the modifier itself, with one yes-or-no query per list. Turning null into an empty array in the getters would also spare callers the check, but it would erase the difference between an absent entry and an empty list, and code reading the arrays may depend on that. So the arrays stay as they are and the queries sit beside them. Each query reads through the existing protected accessor instead of the field, so it agrees with the public property. The lists are plain string arrays, so a linear search with Array.IndexOf is enough, and a set would only be a second copy of the same data.

Take prohibitedActions holding "retreat" and "heal". Today a caller gets those two strings and has to search them; with the new query, "heal" gives true and "attack" gives false. If the key is absent, the property gives null and calling a search on it throws, whereas the query gives false. An empty list also gives false, since nothing is banned in either case, while the property still tells the two apart.

Matching is exact and case-sensitive, so "Heal" does not match "heal". That seems right for identifiers coming from definition data, and I state it in the comments. A test should pin down a match, a miss, a case mismatch, an empty list and an absent one for both queries, and check that the properties still return null for absent keys.

@@ -106,6 +106,15 @@
 			return this._prohibitedActions;
 		}
 		
+		/// <summary>
+		/// Whether this modifier bans the given action. The match is exact and case-sensitive.
+		/// An absent list bans nothing, the same as an empty one.
+		/// </summary>
+		public bool prohibitsAction(string action) {
+			string[] actions = this._get_prohibitedActions();
+			return ( ( actions != null ) && ( global::System.Array.IndexOf<string>(actions, action) >= 0 ) );
+		}
+		
 		
 		protected string[] _prohibitedUnits;
 		
@@ -117,6 +126,15 @@
 			return this._prohibitedUnits;
 		}
 		
+		/// <summary>
+		/// Whether this modifier bans the given unit. The match is exact and case-sensitive.
+		/// An absent list bans nothing, the same as an empty one.
+		/// </summary>
+		public bool prohibitsUnit(string unit) {
+			string[] units = this._get_prohibitedUnits();
+			return ( ( units != null ) && ( global::System.Array.IndexOf<string>(units, unit) >= 0 ) );
+		}
+		
 		
 	}
 }
